The share image path takes the corrected local time exactly as the device's culture prints it. If that text contains a slash or colon, as ordinary date formats do, the path gains stray folders or a name some file systems refuse, and the share image may not save. The path should always be a single valid file name under Share, identical in every culture. Time text that is already culture-neutral and safe must stay unchanged.

GetSharePath glues together "Share/", the channel, whatever GetCorrectLocalTime returns, and ".jpg". The concatenation turns the time into text implicitly, so it follows the culture of the current thread, and nothing checks that the text can be part of a file name. The type of that time value isn't stated here, and I still have to check it in TimeManager. The name suggests a DateTime, but it could be a plain count. The method should give a usable name in either case.

Take channel "X" and a DateTime of 5 March 2024, 14:07:09. Under en-US the present line gives "Share/X3/5/2024 2:07:09 PM.jpg": that is a file called "2024 2:07:09 PM.jpg" inside folders "X3" and "5", and the colons are refused on Windows. Another culture gives another layout, perhaps with dots or a different calendar year. With the new lines the text is first "03/05/2024 14:07:09" everywhere, and the path becomes "Share/X03-05-2024 14-07-09.jpg". If the value is an integer such as 1700000000, both versions give "Share/X1700000000.jpg", so nothing moves in that case.

I considered calling ToString with an explicit date pattern, but that only suits a date type and would needlessly rename files if the value is a number. Convert.ToString with the invariant culture accepts either. Path.GetInvalidFileNameChars looks like the natural source for the character set, but its contents depend on the platform: on Unix-like systems it doesn't include the colon, so the same moment would get different names on different devices. A short fixed set avoids that. I leave spaces and dots alone because they are legal inside a name, and replacing them would change paths that already work.

Mapping every refused character to a hyphen could in theory make two different texts equal. With the invariant culture the layout is fixed, so the separators sit in the same positions and the digits still tell two times apart. Two calls within the same printed second still give the same path for a DateTime, as they do today; that is a separate question and I leave it. The channel is also left exactly as passed, because both letter pages use the same string as the key under which they keep the returned path. They take the result as a plain string, so the signature stays. The comment in the method describes the time as simply turned into a string, so it has to be brought into line.

A test should set the thread culture to en-US and then to one with a different date layout, and check that the path for a fixed time is the same in both. It should also check that nothing after "Share/" contains a slash or colon, and that a time made only of digits comes through untouched. Pinning the time probably needs some control over TimeManager.

@@ -6,6 +6,8 @@
  */
 using AldaRix.GameFramework;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace AldaRix.GameLogic
 {
@@ -70,9 +72,30 @@
 
         public static string GetSharePath(string Channel)
         {
-            // For channel "X", this gives "Share/X", then the time value as a string, then ".jpg",
-            // with no separator between channel and time.
-            return "Share/" + Channel + AldaRix.GameFramework.TimeManager.GetCorrectLocalTime() + ".jpg";
+            // For channel "X", this gives "Share/X", then the time value as file name text, then
+            // ".jpg", with no separator between channel and time.
+            return "Share/" + Channel + GetTimeFileNamePart() + ".jpg";
+        }
+
+        // Fixed set, because Path.GetInvalidFileNameChars differs from platform to platform.
+        private const string UnsafeFileNameChars = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// The corrected local time as text that is the same in every culture and can stand in a
+        /// file name: each character of UnsafeFileNameChars becomes a hyphen.
+        /// </summary>
+        private static string GetTimeFileNamePart()
+        {
+            string timeText = Convert.ToString(
+                AldaRix.GameFramework.TimeManager.GetCorrectLocalTime(),
+                CultureInfo.InvariantCulture);
+            StringBuilder fileNamePart = new StringBuilder(timeText.Length);
+            foreach (char c in timeText)
+            {
+                fileNamePart.Append(UnsafeFileNameChars.IndexOf(c) >= 0 ? '-' : c);
+            }
+
+            return fileNamePart.ToString();
         }
     }
 }
